The trip wrappers hand callers numeric settings and their library labels as separate collections, with nothing that connects the two. Anyone holding a pickup, band or plug value must search the numbers and then index the labels. An exact search also misses a value such as 0.6667 when the library lists 0.667.

Callers should be able to ask the SS, EM and MCP wrappers directly for the label of a pickup, and the SS wrapper also for bands and plugs. Small rounding differences should be tolerated, and no answer given when nothing matches. Existing properties and collections must behave as before.

The pickup and band classes are described at the top of the file as plain data holders: public fields, empty collections after construction, and getters that hand the same collections back. The CSSTPkup constructor shows the consequence, because pkupsNum and pkupsLabel are created as two independent objects. CSSTLTSTGRD repeats the pattern with bandsNum and bandsLabel. A number and the text that names it are related only by position, and that relation is left to whoever reads them.

Callers do depend on that relation. One of them searches Plugs with IndexOf((float)1), PlugsStr is read by index, and LongTime.PkupsNumList is read by index as well. So the pairing is probably by position throughout, and each caller that wants a label has to know this and carry an index from one collection to the other. The knowledge belongs next to the collections themselves.

The second half of the need is precision. These are single-precision values, and callers divide pickups by Sensor or Amp before they look at them, so a value arriving at a lookup is often a computed ratio. Library figures are usually rounded to a few digits. An equality search treats 0.6667 and 0.667 as unrelated, although for a trip setting they are the same position on the dial.

I put the matching in one static helper on CSSTPkup, since that class already owns the pickup collections and is the base of the band class. FindPkupLabel on it uses the pickup pair, and FindBandLabel on CSSTLTSTGRD uses the band pair. The plug collections on the SS wrapper are the same kind of pair, so the wrapper passes them to the same helper. One rule then decides what counts as a match everywhere.

Callers reach the groups through interfaces such as ISSTSTMGRD, so a method on the concrete classes alone would not help them. Extending those interfaces would be the obvious route, but they are declared elsewhere and any other implementer would break. Instead, the wrappers offer the lookup, with a small enum, TripSettingGroup, naming the group. The wrapper casts its held group to CSSTPkup with an as conversion, so a group that is missing or is some other implementation simply yields null.

The tolerance is relative: a listed value matches when the gap is no more than 0.001 of that listed value. An absolute figure would not work, because the same helper serves ratios below one and plug values that may be in the hundreds. A tenth of a percent is wide enough for a ratio rounded to three or four digits and far narrower than the usual distance between neighbouring settings.

Take a pickup list of 0.667, 0.8 and 1 with labels "0.667", "0.8" and "1", and a computed pickup of 0.6667. Today IndexOf on the numbers finds no equal entry, so the caller has no index with which to reach a label. With the helper, the gap to 0.667 is about 0.0003 and the allowance is about 0.00067, so the result is "0.667". The other two entries are well outside their own allowances.

With the same list, a value of 0.7 gives a gap of about 0.033 to the first entry and 0.1 to the second. Both exceed their allowances, and the answer is null. I want that result rather than the closest label, because snapping an unknown setting to a neighbour would hide a wrong library entry from whoever is converting the data.

Nearest still matters inside the allowance. If two listed values both qualify, the helper keeps the smaller gap, and on an equal gap the earlier entry stays. A listed value of zero has an allowance of zero, so only zero matches it. A NaN input fails every comparison and ends as null, which is reasonable for a number that was never computed properly.

The helper also has to survive incomplete data. The plug collections may be null before a trip is loaded, so a null on either side returns null. If there are fewer labels than numbers, the position found is checked against labels.Count before indexing, and the caller again gets null instead of an exception. I enumerate the numbers with foreach and count positions, which asks little of SingleCollection.

The group lookups check avail first. The constructor comment says avail stays false until a caller sets it, so any label from such a group would describe a setting the trip does not offer. A group whose pickups are continuous probably has no numeric list at all, in which case the loop finds nothing and the result is null. I do not try to invent a label from the range.

The three wrappers do not have the same groups, and I keep that visible. SS accepts all four names for pickups, and asking it for an Instantaneous band gives null because that view is not a CSSTLTSTGRD. EM answers for LongTime, ShortTime and Instantaneous and returns null for Ground. MCP needs only the pickup value, since its lookup concerns a single group. I leave bands out of EM and MCP: whether the EM numeric bands are ever filled still has to be checked, and a lookup that never answers would mislead.

Units are the one thing the helper cannot settle. A pickup has to be given in the same units as the listed numbers, meaning after the caller has applied whatever the multiplier type implies, and a plug has to be in the unit reported for the plugs. I state this in the comments and do no conversion, because callers already treat the multiplier types differently. Nothing here writes to a collection or touches the native pointers, so ReleaseNativeTrip in each wrapper stays as it is. The header comment needs a new wording, as the classes are no longer only plain data, and Math.Abs needs the System import.

A test should fill a CSSTLTM with avail set and the list above, then pin "0.667" for 0.6667, null for 0.7, and null for 0.6667 once avail is false. It should cover two close entries where the nearer one wins, a label list shorter than the numbers, and plugs that are null. At wrapper level it should assign m_longTime and m_instantaneous and check that each group name reaches its own labels, that an Instantaneous band is null on SS, and that Ground is null on EM.

@@ -1,12 +1,14 @@
 /*
  * Wraps native trip-unit library records for the SS, EM, MCP and LVCBR types in managed classes
  * that expose their settings through read-only interface properties. The pickup and band classes
- * are plain data holders: their fields are public, constructors fill them with empty collections,
- * and the interface getters hand back those same collection instances. Each CManagedLibAcc
+ * are data holders: their fields are public, constructors fill them with empty collections, the
+ * interface getters hand back those same collection instances, and the Find...Label methods match
+ * a numeric setting to its library label. Each CManagedLibAcc
  * subclass holds a pointer to a native object, which a static Instance method allocates,
  * constructs and caches once in a static field. Dispose(true) destroys and frees that native
  * object and then runs the base cleanup.
  */
+using System;
 using System.Collections.Specialized;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -49,6 +51,46 @@
 		pkupsNum = new SingleCollection();
 		pkupsLabel = new StringCollection();
 	}
+
+	/// <summary>
+	/// Largest gap, as a fraction of the listed value, at which a value still counts as that entry.
+	/// </summary>
+	private const float LabelMatchTolerance = 0.001f;
+
+	/// <summary>
+	/// Label of the listed pickup that matches a value given in the same units as pkupsNum, or null
+	/// when the group is not available or lists no such pickup.
+	/// </summary>
+	public string FindPkupLabel(float pkup)
+	{
+		return avail ? MatchLabel(pkupsNum, pkupsLabel, pkup) : null;
+	}
+
+	/// <summary>
+	/// Pairs values and labels by position and returns the label of the nearest value within the
+	/// tolerance; the earlier entry wins a tie. Returns null when there is no match or no label.
+	/// </summary>
+	internal static string MatchLabel(SingleCollection values, StringCollection labels, float value)
+	{
+		if (values == null || labels == null)
+		{
+			return null;
+		}
+		int best = -1;
+		float bestGap = 0f;
+		int index = 0;
+		foreach (float candidate in values)
+		{
+			float gap = Math.Abs(candidate - value);
+			if (gap <= Math.Abs(candidate) * LabelMatchTolerance && (best < 0 || gap < bestGap))
+			{
+				best = index;
+				bestGap = gap;
+			}
+			index++;
+		}
+		return best >= 0 && best < labels.Count ? labels[best] : null;
+	}
 }
 /// <summary>
 /// Adds band settings on top of the pickup data, for groups that have both pickups and bands.
@@ -72,6 +114,14 @@
 		bandsNum = new SingleCollection();
 		bandsLabel = new StringCollection();
 	}
+
+	/// <summary>
+	/// Band counterpart of FindPkupLabel, with the same matching rule and null results.
+	/// </summary>
+	public string FindBandLabel(float band)
+	{
+		return avail ? MatchLabel(bandsNum, bandsLabel, band) : null;
+	}
 }
 /// <summary>
 /// Long-time view: every getter returns a field directly, so it reflects later writes to the public
@@ -227,6 +277,16 @@
 	public virtual SingleCollection PkupTolMinList => pkupTolMin;
 
 	public virtual SingleCollection PkupTolMaxList => pkupTolMax;
+}
+/// <summary>
+/// Names the setting group that a label lookup on a trip wrapper refers to.
+/// </summary>
+public enum TripSettingGroup
+{
+	LongTime,
+	ShortTime,
+	Instantaneous,
+	Ground
 }
 public partial class CManagedLibAccTripSS : CManagedLibAcc
 {
@@ -363,6 +423,47 @@
 		}
 	}
 
+	private CSSTPkup FindGroupSettings(TripSettingGroup group)
+	{
+		switch (group)
+		{
+			case TripSettingGroup.LongTime:
+				return m_longTime as CSSTPkup;
+			case TripSettingGroup.ShortTime:
+				return m_shortTime as CSSTPkup;
+			case TripSettingGroup.Instantaneous:
+				return m_instantaneous as CSSTPkup;
+			case TripSettingGroup.Ground:
+				return m_ground as CSSTPkup;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Library label of a pickup given in the units of the group's numeric list, or null if none.
+	/// </summary>
+	public string FindPkupLabel(TripSettingGroup group, float pkup)
+	{
+		return FindGroupSettings(group)?.FindPkupLabel(pkup);
+	}
+
+	/// <summary>
+	/// Library label of a band, or null if none; the instantaneous group has no bands.
+	/// </summary>
+	public string FindBandLabel(TripSettingGroup group, float band)
+	{
+		return (FindGroupSettings(group) as CSSTLTSTGRD)?.FindBandLabel(band);
+	}
+
+	/// <summary>
+	/// Library label of a plug given in PlugUnit, or null if none.
+	/// </summary>
+	public string FindPlugLabel(float plug)
+	{
+		return CSSTPkup.MatchLabel(m_plugs, m_plugsStr, plug);
+	}
+
 	/// <summary>
 	/// Lazily builds the single cached instance: the managed wrapper is created first, then native
 	/// memory is requested and constructed in place.
@@ -674,6 +775,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Library label of a pickup given in the units of the group's numeric list, or null if none;
+	/// this trip type has no ground group.
+	/// </summary>
+	public string FindPkupLabel(TripSettingGroup group, float pkup)
+	{
+		switch (group)
+		{
+			case TripSettingGroup.LongTime:
+				return (m_longTime as CSSTPkup)?.FindPkupLabel(pkup);
+			case TripSettingGroup.ShortTime:
+				return (m_shortTime as CSSTPkup)?.FindPkupLabel(pkup);
+			case TripSettingGroup.Instantaneous:
+				return (m_instantaneous as CSSTPkup)?.FindPkupLabel(pkup);
+			default:
+				return null;
+		}
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	public bool IsLibEntryExist()
 	{
@@ -888,6 +1008,14 @@
 			NativeLib.Delete(ptr);
 			m_libAccTripMCP = null;
 		}
+	}
+
+	/// <summary>
+	/// Library label of an instantaneous pickup, the only group here, or null if none.
+	/// </summary>
+	public string FindPkupLabel(float pkup)
+	{
+		return (m_instantaneous as CSSTPkup)?.FindPkupLabel(pkup);
 	}
 
 	/// <summary>
